The add-in module exposes the PowerPoint host application but gives no safe way to reach the presentation the user is working on. Reading the host's active presentation throws when no presentation window is open. Code built on this module needs the current presentation, or a plain "none", without handling COM errors itself.

Today the module offers only `PowerPointApp`, which casts `HostApplication` to the PowerPoint `_Application` interface. Any code that wants the presentation the user is editing has to go through `PowerPointApp.ActivePresentation` itself. PowerPoint raises a COM error on that call when no presentation is open or no document window is active. That is normal right after start-up, when only the start screen shows. So every caller has to repeat its own guard, or it fails in those ordinary states.

I want the module to answer this once. I'll add an `ActivePresentation` property next to `PowerPointApp` that returns null instead of throwing. A second read-only `HasActivePresentation` flag makes the common "is there anything to work on" check read cleanly. I considered checking only `Presentations.Count`, but a presentation can be open without an active window, for example when it is opened windowless, and `ActivePresentation` still throws then. So I keep the count check as a cheap early exit and also catch `COMException`. `System.Runtime.InteropServices` is already imported, so no new using is needed. I won't catch broader exceptions: anything other than a COM error is a real fault and should surface.

Edge cases: if `HostApplication` isn't PowerPoint, the `as` cast in `PowerPointApp` yields null, and the new property returns null instead of throwing a null reference. With one presentation open in a window, the property returns that presentation and `HasActivePresentation` is true. With zero presentations it returns null and the flag is false. Under the present code the same caller would get a COM exception from `ActivePresentation`. With one windowless presentation, `Presentations.Count` is 1, but the caught `COMException` still yields null.

Nothing existing changes. `PowerPointApp`, the constructor, registration, and the shutdown and register handlers stay as they are. The test harness that loads the module with a fake PowerPoint application keeps working. A test should pin down three things. Null is returned when the fake application has no presentations. Null is returned when its `ActivePresentation` throws a `COMException`. The presentation instance comes back when one is active.

@@ -68,6 +68,24 @@
 				return HostApplication as Microsoft.Office.Interop.PowerPoint._Application;
 			}
 		}
+
+		public Microsoft.Office.Interop.PowerPoint.Presentation ActivePresentation
+		{
+			get
+			{
+				Microsoft.Office.Interop.PowerPoint._Application app = PowerPointApp;
+				if (app == null || app.Presentations.Count == 0) return null;
+				try
+				{
+					return app.ActivePresentation;
+				}
+				catch (COMException)
+				{
+					// no document window is active (e.g. only the start screen is shown)
+					return null;
+				}
+			}
+		}
 		#endregion
 
 		private void BMDCSPowerPointAdminAddInsModule_AddinBeginShutdown(object sender, System.EventArgs e)
@@ -79,5 +97,10 @@
 		{
 			if (lADXTools!=null) lADXTools.CloseAddIn();
 		}
+
+		public bool HasActivePresentation
+		{
+			get { return ActivePresentation != null; }
+		}
 	}
 }
